The class that requests comms analyser capture and interprets the replies states the same rule more than once. The acknowledgement and the analyser data each decide for themselves that a reply which is not on time counts as TIMEOUT, ProcessReply mixes choosing a result with delivering it, and Request buries its success steps inside a long condition. Please simplify this so that the timing rule lives in one place and each method reads straight through. Results, the order of steps, public members and what callers receive must stay exactly as they are today.

ProcessReply currently does two jobs. It declares a KFResponseEventArgs variable, fills it in one of three switch branches, and then copies the receive details into it and passes it to OnResponse. The variable exists only to carry a value from the switch to those last two calls, and every branch needs an assignment and a break to get there.

Further down, ProcessAck and ProcessSendCommsAnalyser each test whether ex.Result equals RxResult.OnTime and each have an else branch that sets KFResult.TIMEOUT. That is one rule written twice. If someone later refines what counts as on time, they have to find both places, and nothing ties them together. The comment stating the rule sits only above ProcessAck, although it applies just as much to the analyser data.

ProcessSendCommsAnalyser is the harder one to read. The size check is nested inside the timing check, so KFProtocolResult is assigned in three different places: OK and ERROR in the inner branches, TIMEOUT in the outer else. To be sure that the property is always set, I have to trace every path by hand.

Request has a milder form of the same problem. Its condition joins two null checks and the send, and the state changes and the true result live inside the block, with false trailing after it. The part that matters most, what changes after a good send, is indented beneath the longest line of the method.

I start with the timing rule. A small private method, ReceiveResult, returns KFResult.OK when ex.Result is RxResult.OnTime and KFResult.TIMEOUT otherwise. The existing summary comment then describes that method exactly, so it can stay where it is with its wording untouched. ProcessAck shrinks to creating a KFSimpleAckEventArgs whose KFProtocolResult is whatever ReceiveResult says. The helper names KFResult as its return type; that is probably an enum, given how its members are assigned to KFProtocolResult.

For analyser data, the timing outcome is only the first half of the answer, because a reply that is on time may still be too short. So ProcessSendCommsAnalyser asks ReceiveResult first, and only when the answer is OK does it go on to ParseAnalyserData. That method returns ERROR when HasEnoughBytes is false, and otherwise calls FromBytes and returns OK. KFProtocolResult is then assigned once, at the end. It is still set after FromBytes has run, as it is now, which matters in case the parsing touches that property.

I consider moving the timing check up into ProcessReply, ahead of the switch, since both handled codes need it. I reject that. The default branch reports TIMEOUT even for a reply that is on time, so the rule is not common to all three branches. A late reply also still has to produce the right kind of object: a late acknowledgement is a KFSimpleAckEventArgs today and a late analyser reply is a KfCommsAnalyserDataArgs. A callback may well distinguish replies by type, so a shared early exit returning a plain KFResponseEventArgs would be a visible change.

I also consider one helper that takes both the timing and a flag for whether the data is long enough. It looks compact, but the caller would have to evaluate HasEnoughBytes before knowing whether the reply arrived on time. At present ex.Data is not touched for a late reply, and it could plausibly be missing in that case. Keeping the parse behind the timing check avoids introducing a failure that does not exist today.

ProcessReply itself gets its result from a new private BuildResponse, which holds the switch and returns directly from each case. What remains in ProcessReply is the sequence that matters: build, copy the common receive details, call back. The copy still happens before the callback, and it still applies to all three kinds of result. The method stays public with the same signature, because the protocol object calls it when a reply arrives.

In Request I invert the condition into a guard that returns false. By De Morgan the three parts become a null test on _kf, a null test on _kf.Comm and a negated SendMessage, joined by ||. They are evaluated in the same order and stop at the same points, so the existing comment about short-circuiting remains true. The capture flag and the sent-message info are then set at the top level of the method, in the same order and still only after a successful send. I leave the preparation of the message above the guard where it is, since reordering it gains nothing.

Take an analyser reply with ex.Result equal to RxResult.OnTime and data for which HasEnoughBytes returns false. Under the present lines the outer test passes, the inner one fails, FromBytes is skipped and the result is ERROR. Under the new lines ReceiveResult gives OK, ParseAnalyserData returns ERROR without calling FromBytes, and ERROR is what gets assigned. If the same reply is not on time, the present code goes to the outer else and sets TIMEOUT; the new code gets TIMEOUT from ReceiveResult, skips the parse and assigns TIMEOUT.

Take Request(true, 2, 1) when SendMessage returns false. Today the block is skipped, isCapturing keeps its previous value and the method returns false. With the guard, the negated send is true, the method returns false at once and isCapturing is again untouched. When SendMessage returns true, both forms set isCapturing to true, store sentMsgInfo and return true. The capture workspace switches the analyser on and off through this method, so the flag has to keep following the send in this way.

Tests should pin the outcomes rather than the structure. For each of the two handled function codes, a reply on time and one that is not should yield the expected result and the expected argument type. Analyser data needs the extra short case giving ERROR, and an unrecognised function code should give TIMEOUT even when on time. One test should also confirm that the callback fires once per reply with the receive details already copied in.

For Request, the useful cases are a missing protocol object, a missing comms layer, a failed send and a successful send, checking the return value and, wherever a protocol object exists, that the capture flag moves only in the last one. None of these expectations differs from what the present code does, so the same tests should hold before and after, which is the real check on a change like this.

@@ -34,29 +34,33 @@
 
         public void ProcessReply(KFRxEventArgs ex)
         {
-            KFResponseEventArgs responseEventArgs;
+            var responseEventArgs = BuildResponse(ex);
 
+            // Common receive details are copied into the result whichever function code it was
+            // built for, before the callback fires.
+            _kf.RxArgsIntoResponseArgs(responseEventArgs, ex);
+            OnResponse(responseEventArgs, ex);
+        }
+
+        /// <summary>
+        /// Builds the result that matches the reply's function code.
+        /// </summary>
+        private KFResponseEventArgs BuildResponse(KFRxEventArgs ex)
+        {
             // Only an acknowledgement or analyser data produce a parsed result; any other function
             // code is reported as TIMEOUT.
             switch (ex.FuncCode)
             {
                 case KFFuncCodes.FC_ACKNOW:
-                    responseEventArgs = ProcessAck(ex);
-                    break;
+                    return ProcessAck(ex);
                 case KFFuncCodes.FC_ZENBERO_COMMS_ANALYSER_PORT:
-                    responseEventArgs = ProcessSendCommsAnalyser(ex);
-                    break;
+                    return ProcessSendCommsAnalyser(ex);
                 default:
-                    responseEventArgs = new KFResponseEventArgs
+                    return new KFResponseEventArgs
                     {
                         KFProtocolResult = KFResult.TIMEOUT
                     };
-                    break;
             }
-            // Common receive details are copied into the result whichever branch built it, before
-            // the callback fires.
-            _kf.RxArgsIntoResponseArgs(responseEventArgs, ex);
-            OnResponse(responseEventArgs, ex);
         }
 
         /// <summary>
@@ -79,14 +83,15 @@
             var b = set.ToBytes();
             // The checks short-circuit left to right, so with no protocol or comms layer nothing
             // is sent, false is returned and the capture flag stays as it was.
-            if ((_kf != null) && (_kf.Comm != null) && (_kf.Comm.SendMessage(KFFuncCodes.FC_ZENBERO_SET_COMMS_ANALYSER, b)))
+            if ((_kf == null) || (_kf.Comm == null) || (!_kf.Comm.SendMessage(KFFuncCodes.FC_ZENBERO_SET_COMMS_ANALYSER, b)))
             {
-                // The capture flag and sent-message info change only once the send has succeeded.
-                _kf.isCapturing = analyserOn;
-                _kf.SentMessageInfo = sentMsgInfo;
-                return true;
+                return false;
             }
-            return false;
+
+            // The capture flag and sent-message info change only once the send has succeeded.
+            _kf.isCapturing = analyserOn;
+            _kf.SentMessageInfo = sentMsgInfo;
+            return true;
         }
 
         /// <summary>
@@ -109,47 +114,48 @@
         /// <summary>
         /// Any receive result other than OnTime becomes TIMEOUT.
         /// </summary>
+        private KFResult ReceiveResult(KFRxEventArgs ex)
+        {
+            return (ex.Result == RxResult.OnTime) ? KFResult.OK : KFResult.TIMEOUT;
+        }
+
         private KFResponseEventArgs ProcessAck(KFRxEventArgs ex)
         {
-            var responseEventArgs = new KFSimpleAckEventArgs();
-
-            if (ex.Result == RxResult.OnTime)
+            return new KFSimpleAckEventArgs
             {
-                responseEventArgs.KFProtocolResult = KFResult.OK;
-            }
-            else
-            {
-                responseEventArgs.KFProtocolResult = KFResult.TIMEOUT;
-            }
-
-            return responseEventArgs;
+                KFProtocolResult = ReceiveResult(ex)
+            };
         }
 
         
         private KFResponseEventArgs ProcessSendCommsAnalyser(KFRxEventArgs ex)
         {
             var args = new KfCommsAnalyserDataArgs();
+            var result = ReceiveResult(ex);
 
-            if (ex.Result == RxResult.OnTime)
+            // The data is only looked at when the reply arrived on time.
+            if (result == KFResult.OK)
             {
-                // A reply that arrived on time but is too short to parse is an ERROR rather than a
-                // timeout.
-                if (args.HasEnoughBytes(ex.Data))
-                {
-                    args.FromBytes(ex.Data);
-                    args.KFProtocolResult = KFResult.OK;
-                }
-                else
-                {
-                    args.KFProtocolResult = KFResult.ERROR;
-                }
-            }
-            else
-            {
-                args.KFProtocolResult = KFResult.TIMEOUT;
+                result = ParseAnalyserData(args, ex);
             }
 
+            args.KFProtocolResult = result;
             return args;
+        }
+
+        /// <summary>
+        /// Fills the args from a reply that arrived on time. One that is too short to parse is an
+        /// ERROR rather than a timeout.
+        /// </summary>
+        private KFResult ParseAnalyserData(KfCommsAnalyserDataArgs args, KFRxEventArgs ex)
+        {
+            if (!args.HasEnoughBytes(ex.Data))
+            {
+                return KFResult.ERROR;
+            }
+
+            args.FromBytes(ex.Data);
+            return KFResult.OK;
         }
     }
 }
